A view bound to an alert section cannot tell information alerts apart from the rest. It gets the whole section, a total count and one flag, and the only way to get information alerts out of sight is to close them one by one, which also takes them away from every other view on that section. A view should be able to hide information alerts for itself alone, know how many there are and whether any are hidden, and close all of them in one action. By default everything stays displayed, and existing bindings keep their present results.

What a view can bind to today is the section itself, a total and a flag. The total is CountItem and the flag is IsNotOnlyAlertInformation; a section holding three AlertInformation items gives 3 and false. Neither says how many information alerts sit among other ones, and nothing lets a view leave them out.

The obvious workaround is closing. Closing an alert removes it from the shared collection, so every view model attached to the same section name sees the removal. That is right for closing and wrong for hiding: one view that wants a quieter list would silently empty another. So hiding has to work on something this view model owns, and the shared collection must not be touched by it.

I therefore keep a private collection of the alerts this view displays and expose it read-only as VisibleAlerts. Section stays exactly what it is, the shared instance, so views already bound to it keep seeing every alert. HideInformationAlerts starts false, which makes VisibleAlerts a plain mirror of the section until a view asks for something else.

A filter on the default collection view of Section is the alternative I consider first. I reject it because the platform hands out one default view per collection instance, and the instance here is shared, so the filter would leak to every list bound to it. Changing what Section returns is no better, since it would alter what existing bindings and the closing code work on.

The harder question is where the update hooks in. ErrorPresentationModel_CollectionChanged is virtual, and LastAlertErrorViewModel overrides it. If I put the refresh in the base body, a subclass that does not call the base version would have a stale VisibleAlerts. I have not checked whether that override does call it, so I do not want correctness to depend on it.

A second subscription next to the existing one would solve that, but it has a nasty side effect. ObservableCollection refuses changes made during its own CollectionChanged event once more than one handler is attached. Today each view model contributes one handler; contributing two could make a handler that modifies the section start throwing. So I attach a single private handler, Section_CollectionChanged, which first calls the virtual method and then refreshes. The override runs at the same moment as before, and the refresh follows whatever it does. The remark above the virtual method, which says the setter attaches it, has to change accordingly.

The refresh itself makes one pass over the section, counting AlertInformation items and collecting what should be displayed. With Section null it collects nothing and counts zero, which is the state Unload needs. Because the Section setter ends with a refresh, assigning null there clears VisibleAlerts and both new values without extra lines in Unload. The hide choice itself survives, since it is a preference of the view and not a property of the section.

I do not want to clear and refill the displayed collection each time. A bound list would lose its selection and scroll position whenever an unrelated alert arrives. Instead I walk the expected order and compare it with what is displayed: an alert missing from the current position onward is inserted there, and anything standing in front of one that is found is removed. Whatever is left past the end goes last. After each step the prefix up to that position matches, so additions, removals, moves, replacements and a full clear all end in the right order.

The comparison is by reference. I do not know whether Alert defines its own equality, and two distinct alerts with the same text should still be two rows. Searching only from the current position also copes with the same instance appearing twice in a section.

Take a section with information alert A, another kind of alert B and information alert C. Under the present lines CountItem is 3, the flag is by its name true, and the bound list has all three. With HideInformationAlerts set to true, VisibleAlerts becomes just B, InformationCount is 2 and HasHiddenAlerts is true, while CountItem is still 3 and Section still holds A, B and C. Setting it back to false inserts A at position 0, finds B at position 1 and inserts C at position 2, so B's row is never disturbed.

For the bulk action I add CloseInformationAlertsCommand. In the same example it leaves the section with only B, brings CountItem to 1 and InformationCount to 0, and HasHiddenAlerts falls to false. This one does act on the shared collection, because it is a close and should mean the same as closing each alert by hand. It takes a snapshot of the information alerts before removing any, since removing while enumerating would throw, and holds the collection in a local in case a listener unloads the view model halfway through.

I considered sending each of those alerts through CloseAlertCommandHandler, as the constructor's remark says a subclass decides what closing does. LastAlertErrorViewModel overrides it, and an override centred on the last alert may well ignore its parameter; calling it in a loop could then close alerts that are not information at all. Removing directly keeps the command true to its name. The command is available only while InformationCount is above zero, so the setter of that count also raises the can-execute change.

The container registers ErrorViewModel for IErrorViewModel, and the new members are on the class only. Bindings resolve by property name on the actual object, so a view can use them as they are; code that holds only the interface would need it extended, which is a separate decision. Nothing that exists is renamed or given another accessibility, so the subclass should compile as before.

Tests should pin down the mixed section above with hiding off, on and off again, checking order as well as content. Two view models on one section name should show that hiding in one leaves the other's VisibleAlerts and the shared collection alone, while the bulk close reaches both. I would also cover a subclass whose collection handler does not call the base, moving an alert, clearing the section, and Unload leaving VisibleAlerts empty with InformationCount at 0.

@@ -6,9 +6,16 @@
  * collection changes recompute them again. Closing an alert removes it from the shared collection,
  * so every view model attached to the same section name sees the removal. Unload breaks the
  * self-subscription and detaches the collection.
+ *
+ * VisibleAlerts is this view model's own list of the section's alerts. HideInformationAlerts
+ * leaves the AlertInformation items out of it without touching the shared collection, so other
+ * views of the section are not affected. CloseInformationAlertsCommand, in contrast, closes those
+ * items for every view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Torravan.Desktop.Infrastructure.Events;
@@ -40,6 +47,19 @@
         /// </summary>
         private ObservableCollection<Alert> section;
         private bool textFocusable;
+        private readonly DelegateCommand<object> closeInformationAlertsCommand;
+        private bool hasHiddenAlerts;
+        private bool hideInformationAlerts;
+        private int informationCount;
+        /// <summary>
+        /// The alerts this view displays, in section order. Unlike the section it belongs to this
+        /// view model alone.
+        /// </summary>
+        private readonly ObservableCollection<Alert> shownAlerts;
+        /// <summary>
+        /// Read-only wrapper handed out for binding; it follows shownAlerts by itself.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<Alert> visibleAlerts;
 
         #endregion Member variables
 
@@ -53,6 +73,11 @@
             // Routes through a virtual method, so a subclass override decides what closing an
             // alert does.
             this.closeAlertCommand = new DelegateCommand<object>(this.CloseAlertCommandHandler);
+            this.closeInformationAlertsCommand = new DelegateCommand<object>(
+                this.CloseInformationAlertsCommandHandler,
+                this.CanCloseInformationAlerts);
+            this.shownAlerts = new ObservableCollection<Alert>();
+            this.visibleAlerts = new ReadOnlyObservableCollection<Alert>(this.shownAlerts);
         }
         #endregion Constructors
 
@@ -77,14 +102,124 @@
         }
 
         /// <summary>
-        /// The Section setter attaches this method, so an override replaces the recount for every
-        /// collection change.
+        /// Called by Section_CollectionChanged, so an override replaces the recount for every
+        /// collection change. VisibleAlerts is refreshed afterwards in any case.
         /// </summary>
         protected virtual void ErrorPresentationModel_CollectionChanged(object sender,
                                                                      System.Collections.Specialized.
                                                                          NotifyCollectionChangedEventArgs e)
         {
             this.SetInformationsAlert();
+        }
+
+        /// <summary>
+        /// The only handler attached to the section. A second one would make the collection refuse
+        /// changes made by a handler while its event is being raised.
+        /// </summary>
+        private void Section_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ErrorPresentationModel_CollectionChanged(sender, e);
+            this.RefreshVisibleAlerts();
+        }
+
+        /// <summary>
+        /// Brings VisibleAlerts, InformationCount and HasHiddenAlerts in line with the section and
+        /// with HideInformationAlerts. Without a section they end up empty, 0 and false.
+        /// </summary>
+        private void RefreshVisibleAlerts()
+        {
+            List<Alert> expected = new List<Alert>();
+            int informations = 0;
+            if (this.Section != null)
+            {
+                foreach (var alert in this.Section)
+                {
+                    bool isInformation = alert is AlertInformation;
+                    if (isInformation)
+                    {
+                        informations++;
+                    }
+                    if (!isInformation || !this.HideInformationAlerts)
+                    {
+                        expected.Add(alert);
+                    }
+                }
+            }
+
+            this.ShowAlerts(expected);
+            this.InformationCount = informations;
+            this.HasHiddenAlerts = this.HideInformationAlerts && informations > 0;
+        }
+
+        /// <summary>
+        /// Turns shownAlerts into the expected list by single inserts and removals, so a bound list
+        /// keeps its selection and scroll position where it can.
+        /// </summary>
+        private void ShowAlerts(IList<Alert> expected)
+        {
+            for (int position = 0; position < expected.Count; position++)
+            {
+                int found = this.FindShownAlert(expected[position], position);
+                if (found < 0)
+                {
+                    this.shownAlerts.Insert(position, expected[position]);
+                }
+                // Whatever stands in front of the alert is no longer expected there.
+                for (; found > position; found--)
+                {
+                    this.shownAlerts.RemoveAt(position);
+                }
+            }
+            while (this.shownAlerts.Count > expected.Count)
+            {
+                this.shownAlerts.RemoveAt(this.shownAlerts.Count - 1);
+            }
+        }
+
+        private int FindShownAlert(Alert alert, int start)
+        {
+            for (int index = start; index < this.shownAlerts.Count; index++)
+            {
+                // By reference: two alerts with the same content are still two entries.
+                if (ReferenceEquals(this.shownAlerts[index], alert))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool CanCloseInformationAlerts(object parameter)
+        {
+            return this.InformationCount > 0;
+        }
+
+        /// <summary>
+        /// Removes directly instead of using CloseAlertCommandHandler, because an override of that
+        /// method may close something other than the alert it is given.
+        /// </summary>
+        private void CloseInformationAlertsCommandHandler(object parameter)
+        {
+            // Kept in a local, as a listener may unload this view model during the removals.
+            ObservableCollection<Alert> alerts = this.Section;
+            if (alerts == null)
+            {
+                return;
+            }
+
+            // Collected first, since the section cannot be changed while it is enumerated.
+            List<Alert> informations = new List<Alert>();
+            foreach (var alert in alerts)
+            {
+                if (alert is AlertInformation)
+                {
+                    informations.Add(alert);
+                }
+            }
+            foreach (var information in informations)
+            {
+                alerts.Remove(information);
+            }
         }
 
         private void SetInformationsAlert()
@@ -139,6 +274,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes every AlertInformation of the section, for all views attached to it.
+        /// </summary>
+        public ICommand CloseInformationAlertsCommand
+        {
+            get { return this.closeInformationAlertsCommand; }
+        }
+
         public ICommand CloseAlertCommand
         {
             get { return this.closeAlertCommand; }
@@ -170,15 +313,86 @@
                     // longer update this view model.
                     if (section != null)
                     {
-                        section.CollectionChanged -= ErrorPresentationModel_CollectionChanged;
+                        section.CollectionChanged -= Section_CollectionChanged;
                     }
                     section = value;
                     OnPropertyChanged("Section");
 
                     if (section != null)
                     {
-                        section.CollectionChanged += ErrorPresentationModel_CollectionChanged;
+                        section.CollectionChanged += Section_CollectionChanged;
                     }
+                    // Also run for null, which empties VisibleAlerts.
+                    this.RefreshVisibleAlerts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The alerts of the section that this view displays: all of them, or all but the
+        /// AlertInformation items while HideInformationAlerts is set.
+        /// </summary>
+        public ReadOnlyObservableCollection<Alert> VisibleAlerts
+        {
+            get { return this.visibleAlerts; }
+        }
+
+        /// <summary>
+        /// Leaves the AlertInformation items out of VisibleAlerts. The section itself and CountItem
+        /// are not affected.
+        /// </summary>
+        public bool HideInformationAlerts
+        {
+            get
+            {
+                return this.hideInformationAlerts;
+            }
+            set
+            {
+                if (value != this.hideInformationAlerts)
+                {
+                    this.hideInformationAlerts = value;
+                    OnPropertyChanged("HideInformationAlerts");
+                    this.RefreshVisibleAlerts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of AlertInformation items in the section, hidden or not.
+        /// </summary>
+        public int InformationCount
+        {
+            get
+            {
+                return this.informationCount;
+            }
+            private set
+            {
+                if (value != this.informationCount)
+                {
+                    this.informationCount = value;
+                    OnPropertyChanged("InformationCount");
+                    this.closeInformationAlertsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section holds alerts that VisibleAlerts leaves out.
+        /// </summary>
+        public bool HasHiddenAlerts
+        {
+            get
+            {
+                return this.hasHiddenAlerts;
+            }
+            private set
+            {
+                if (value != this.hasHiddenAlerts)
+                {
+                    this.hasHiddenAlerts = value;
+                    OnPropertyChanged("HasHiddenAlerts");
                 }
             }
         }
@@ -256,7 +470,8 @@
                 // A second Unload finds Section null and leaves the values alone.
                 if (Section != null)
                 {
-                    // Going through the setter detaches the CollectionChanged handler.
+                    // Going through the setter detaches the CollectionChanged handler and empties
+                    // VisibleAlerts; HideInformationAlerts keeps its value.
                     this.Section = null;
                     this.CountItem = 0;
                     this.IsNotOnlyAlertInformation = false;
